IsPlacementFace only takes a normal that is already in the cube's own axes. IsFacingDirection, by contrast, takes the cube's rotation and a direction, so a caller holding a rotated cube and a world-space normal can ask about occlusion but not about placement. If it passes the world normal anyway, it reads the wrong face's flag. IsPlacementFace should also accept a rotation together with a normal, and a plain CubeFace, as the occluding query does. A normal that lines up with no face gives false. All existing calls must keep their present results.

IsPlacementFace reads its normal as given. Its own summary says the normal is not rotated, and that x, y and z are tested in that order. That is correct as long as the normal is expressed in the cube's own axes. The method has no parameter through which a caller can say how the cube is turned, so the responsibility for matching frames rests entirely on the caller, and nothing in the signature hints at it.

IsFacingDirection is the obvious contrast. It takes a rotation, turns the up, forward and right axes by it, and compares each one with the direction. It therefore works out exactly what a rotated placement query needs to know, namely which face looks along a given vector. However, each branch immediately turns that answer into an occluding flag, so the face itself never leaves the method and no other query can use it.

A concrete case shows the gap. Take a cube rotated by 90 degrees around z, so that its right axis points along (0, 1, 0) and its up axis along (-1, 0, 0). A world normal of (0, -1, 0) then comes out of the cube's left face. The present IsPlacementFace, given that normal, returns the down flag, as its summary describes for the same vector. If left allows placement and down does not, the caller gets a wrong refusal.

With the rotation passed in, the same input resolves properly. The dot of the rotated up axis with (0, -1, 0) is about 0, and so is the dot of the forward axis, so neither pair of checks matches. The dot of the rotated right axis is about -1, which is below -0.95, so the face is Left and the left placement flag is returned. With no rotation, the same normal gives an up dot of -1, the face is Down, and the answer agrees with the existing method.

The way I want to do this is to separate finding the face from reading the flag. A private helper, TryGetAlignedFace, takes over the three dot products and reports the matching CubeFace through an out parameter, with false when nothing matches. IsFacingDirection then asks the helper for the face and passes it to IsOccludingFace. The rotated placement query asks the same helper and passes the face to a placement lookup instead.

There is a shorter route, which is to multiply the normal by the inverse of the rotation and hand the result to the existing IsPlacementFace. It would work for ordinary normals. I prefer the shared helper because occlusion and placement then always agree on which face a vector belongs to, including near the edge of the tolerance. Two separate pieces of matching code with slightly different comparisons could disagree there for the same cube, rotation and vector.

An optional rotation parameter on the existing method is not a good fit either. Quaternion.identity is not a compile-time constant, so it cannot serve as a parameter default, and the default Quaternion value has all components at zero, which would need special treatment. An overload with the rotation before the vector matches the parameter order of IsFacingDirection, so a caller that already uses one query can use the other without rearranging its arguments.

The flag lookup by CubeFace deserves to be callable on its own. IsOccludingFace already answers for a named face, and placement has no counterpart, although placementFaces carries a flag for each of the six directions. I follow IsOccludingFace in its handling of odd values: anything outside the six faces yields false. Refusing placement on an unknown face is the sensible answer, whereas falling through to some arbitrary flag would not be.

The existing occlusion results must not move, so the helper keeps the order up, forward, right and the strict comparisons against the threshold. Each branch that reads IsOccludingFace for a particular face now reports that same face, and IsFacingDirection reads the flag afterwards. When no axis matches, it still returns false without touching cubeData, because the && stops at the helper's result. The diagonal (0.7, 0.7, 0) from its summary still gives no match.

The boundary needs a deliberate decision. The normal-only method compares inclusively, as its last line shows with normal.z <= -alignmentThreshold, while the dot product checks are strict. A component lying exactly on the threshold therefore matches in the former and not in the latter. I leave the normal-only method's comparisons alone, because existing callers get their results from them, and I state the strictness in the summary of the rotated query so that the difference is no surprise.

Normals are expected to have unit length, in both forms. For a unit vector at most one axis can reach 0.95, so the order in which axes are tested has no influence on the answer. A longer vector such as (1, 1, 0) can exceed the threshold on two axes at once, and then the order decides: with no rotation the helper picks Up, while the normal-only method tests x first. I do not normalize inside the helper, since that would change what IsFacingDirection answers for such directions.

On the calling side, CubeManager passes the cube data and a normal, and that call still binds to the same method, since a Vector3 converts neither to CubeFace nor to anything the three-argument form could use. ChunkMeshUpdater and CubeMeshCombiner call IsFacingDirection with an unchanged signature. Whether the normal in CubeManager is already in the cube's own axes still has to be checked before anyone moves that call to the rotated form, so I leave that for a separate decision.

The comments need to keep up. The description at the top speaks only of selectable and occluding flags being read directly, so it has to include placement and mention that the vector queries may take the rotation. The summary of the normal-only method should point to the rotated form, because that is where a reader with a world-space normal is most likely to go wrong. The summary of IsFacingDirection remains accurate, as its order, its threshold and its examples still hold.

A test should give each of the six placement flags its turn as the only one set, and check the CubeFace lookup against all six faces. For the rotated form, the 90 degree turn around z with (0, -1, 0) should read left and not down, and the diagonal (0.7, 0.7, 0) with no rotation should give false even when every flag is set. For IsFacingDirection, the same rotations should confirm that each axis, in both signs, still reads its own occluding flag.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that answer face queries on PersistentCubeData. Some read its selectable and
- * occluding face flags directly; others take a vector and pick the face whose axis lines up with
- * it. Alignment uses dot products against 0.95, roughly within 18 degrees of an axis, and
- * connection points use the tighter 0.99.
+ * Extension methods that answer face queries on PersistentCubeData. Some read its selectable,
+ * occluding and placement face flags directly; others take a vector, with or without the cube's
+ * rotation, and pick the face whose axis lines up with it. Alignment uses dot products against
+ * 0.95, roughly within 18 degrees of an axis, and connection points use the tighter 0.99.
  */
 using UnityEngine;
 
@@ -53,6 +53,30 @@
 	}
 
 	/// <summary>
+	/// Reads the placement flag of a face named in the cube's own axes. As with IsOccludingFace, a
+	/// value outside the six faces yields false.
+	/// </summary>
+	public static bool IsPlacementFace(this PersistentCubeData cubeData, CubeFace face)
+	{
+		switch (face)
+		{
+		case CubeFace.Back:
+			return cubeData.placementFaces.back;
+		case CubeFace.Front:
+			return cubeData.placementFaces.front;
+		case CubeFace.Up:
+			return cubeData.placementFaces.up;
+		case CubeFace.Down:
+			return cubeData.placementFaces.down;
+		case CubeFace.Left:
+			return cubeData.placementFaces.left;
+		case CubeFace.Right:
+			return cubeData.placementFaces.right;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Tests the rotated up axis first, then forward, then right, and the first axis within the
 	/// threshold decides. With no rotation and direction (0, 1, 0), the up dot is 1, so the Up
 	/// occluding flag is returned. A diagonal such as (0.7, 0.7, 0) gives dots of 0.7, 0 and 0.7,
@@ -60,30 +84,52 @@
 	/// </summary>
 	public static bool IsFacingDirection(this PersistentCubeData cubeData, Quaternion rotation, Vector3 direction)
 	{
+		CubeFace face;
+		return CubeFaceExtensions.TryGetAlignedFace(rotation, direction, out face) && cubeData.IsOccludingFace(face);
+	}
+
+	/// <summary>
+	/// Finds the face of a cube with the given rotation that looks along direction. The axes are
+	/// tested in the order up, forward, right, and a dot exactly on the threshold does not match.
+	/// When no axis matches, the result is false and face carries no meaning.
+	/// </summary>
+	private static bool TryGetAlignedFace(Quaternion rotation, Vector3 direction, out CubeFace face)
+	{
 		float num = Vector3.Dot(rotation * Vector3.up, direction);
 		if (num > CubeFaceExtensions.alignmentThreshold)
 		{
-			return cubeData.IsOccludingFace(CubeFace.Up);
+			face = CubeFace.Up;
+			return true;
 		}
 		if (num < -CubeFaceExtensions.alignmentThreshold)
 		{
-			return cubeData.IsOccludingFace(CubeFace.Down);
+			face = CubeFace.Down;
+			return true;
 		}
 		num = Vector3.Dot(rotation * Vector3.forward, direction);
 		if (num > CubeFaceExtensions.alignmentThreshold)
 		{
-			return cubeData.IsOccludingFace(CubeFace.Front);
+			face = CubeFace.Front;
+			return true;
 		}
 		if (num < -CubeFaceExtensions.alignmentThreshold)
 		{
-			return cubeData.IsOccludingFace(CubeFace.Back);
+			face = CubeFace.Back;
+			return true;
 		}
 		num = Vector3.Dot(rotation * Vector3.right, direction);
 		if (num > CubeFaceExtensions.alignmentThreshold)
 		{
-			return cubeData.IsOccludingFace(CubeFace.Right);
-		}
-		return num < -CubeFaceExtensions.alignmentThreshold && cubeData.IsOccludingFace(CubeFace.Left);
+			face = CubeFace.Right;
+			return true;
+		}
+		if (num < -CubeFaceExtensions.alignmentThreshold)
+		{
+			face = CubeFace.Left;
+			return true;
+		}
+		face = default(CubeFace);
+		return false;
 	}
 
 	public static bool HasConnectionPoint(this PersistentCubeData cubeData, Quaternion rotation, Vector3 direction, Vector3 offset)
@@ -115,7 +161,8 @@
 
 	/// <summary>
 	/// The normal is read as given, not rotated, and x, y and z are tested in that order. For (0,
-	/// -1, 0) both x checks fail, so the down flag is returned.
+	/// -1, 0) both x checks fail, so the down flag is returned. For a world-space normal on a
+	/// rotated cube, use the overload that takes the rotation.
 	/// </summary>
 	public static bool IsPlacementFace(this PersistentCubeData cubeData, Vector3 normal)
 	{
@@ -141,4 +188,16 @@
 		}
 		return normal.z <= -CubeFaceExtensions.alignmentThreshold && cubeData.placementFaces.back;
 	}
+
+	/// <summary>
+	/// Takes a world-space unit normal and the cube's rotation, and reads the placement flag of the
+	/// face that looks along the normal. With a rotation of 90 degrees around z, the normal
+	/// (0, -1, 0) belongs to the left face. The face is matched as in IsFacingDirection, so a dot
+	/// exactly on the threshold does not count, and a normal between two faces yields false.
+	/// </summary>
+	public static bool IsPlacementFace(this PersistentCubeData cubeData, Quaternion rotation, Vector3 normal)
+	{
+		CubeFace face;
+		return CubeFaceExtensions.TryGetAlignedFace(rotation, normal, out face) && cubeData.IsPlacementFace(face);
+	}
 }
